When the firmware header is parsed, each variable-size part is read in one place and checked for completeness in another, so every expected length is written twice and the two can drift apart. Make a short read impossible to overlook, keeping results and error texts unchanged.

ReadHeader takes versionLength from the stream, reads the version bytes, reads the hash bytes, and only then tests both arrays in one combined condition. Each length therefore appears twice: once as the argument to ReadBytes and once in the comparison. ReadBytes does not complain at the end of the stream, it just returns a shorter array, so the later condition is the only thing that catches a truncated header. Anyone who touches the header reading has to remember to extend that condition, and nothing reminds them if they forget.

I want the read and its length test to be one operation, so I put them in a small private method, ReadHeaderField, which returns the bytes or throws the InvalidDataException with the existing text. Repeating an if block after each read would also pair them up, but it would duplicate the throw. I leave reader.ReadUInt16() alone: it already throws by itself when the stream ends inside the length, and routing it through the new method would change the exception type. I also keep the returned sum rather than deriving it from the stream position, because ReadHeader accepts any Stream and a position may not be available on all of them.

Take a header that announces 5 version bytes while only 3 remain. Today version has 3 bytes, hash has none, the condition is true and the truncation exception follows. Afterwards the version read sees 3 against 5 and throws the same exception before the hash is attempted; the stream is already at its end, so the skipped read makes no difference. With a complete header and the version 1.2.0, both forms return Signature.Length + 2 + 5 + HashLength. A version length of 0 still gives an empty array, which matches and passes.

Signature and return value of ReadHeader stay, which matters because one caller passes null as the target just to get the header length. A test should pin the truncation message for a stream that ends inside the version and for one that ends inside the hash, plus the returned length for a complete header, with and without a target.

@@ -50,18 +50,25 @@
                 throw new InvalidDataException("The file is not a SpeechAir firmware file.");
             }
             int versionLength = reader.ReadUInt16();
-            byte[] version = reader.ReadBytes(versionLength);
-            byte[] hash = reader.ReadBytes(HashLength);
-            if (version.Length != versionLength || hash.Length != HashLength)
-            {
-                throw new InvalidDataException("The firmware file header is truncated.");
-            }
+            byte[] version = ReadHeaderField(reader, versionLength);
+            byte[] hash = ReadHeaderField(reader, HashLength);
             if (target != null)
             {
                 target.Version = Encoding.UTF8.GetString(version);
                 target.Hash = hash;
             }
             return Signature.Length + 2 + versionLength + HashLength;
+        }
+
+        /// <summary>Reads exactly length bytes of the header; a shorter rest of the stream means a truncated header.</summary>
+        private static byte[] ReadHeaderField(BinaryReader reader, int length)
+        {
+            byte[] field = reader.ReadBytes(length);
+            if (field.Length != length)
+            {
+                throw new InvalidDataException("The firmware file header is truncated.");
+            }
+            return field;
         }
 
         /// <summary>Opens the firmware image, positioned after the header; the caller disposes the stream.</summary>
